Empty lines in CSV imports currently become records of their own. A file that ends with an extra blank line, or has blank lines between data rows as spreadsheet exports often do, yields records with a single empty field. Downstream code then has to treat or reject those records as broken data.

Callers should be able to ask the parser to skip lines that contain no characters at all. Today's behaviour must stay the default. Line numbers in records and error messages must keep counting physical lines, and cancellation must stay responsive even when a file consists almost entirely of blank lines.

When the parser is outside quotes and meets '\n' or '\r', it always calls EndField and then EndRecord. On an empty physical line nothing has been collected: `fields` is empty, `field` is empty and `fieldWasQuoted` is false. EndField still adds `field.ToString()`, which is "", to the list. EndRecord then stores a CsvRecord holding exactly one empty string. A blank line is therefore indistinguishable from a line that deliberately holds one empty value. Both importing callers get these records and have to cope with them.

The end-of-text block already avoids a phantom record after a trailing newline. Its condition `fields.Count > 0 || field.Length > 0 || fieldWasQuoted` lets a final record through only when something was collected. That guard works at end of input only. A second line break, as in "a;b\n\n", still produces one empty record in the line-end branch before the end is reached.

I want an opt-in switch, not a changed default. The existing three-argument Parse is what both callers use, and their results must not move. I keep that signature and let it delegate to a new overload that takes a bool before the CancellationToken. Putting an optional parameter after the token would break the usual convention of keeping the token last, and I expect the analyzers this file clearly runs under to complain about it. A flags enum or options object would be more ceremony than one switch deserves. The old overload passes `skipBlankLines: false`, so its output is identical. The null check on `text` still runs in the shared body, so the argument exception is unchanged too.

What counts as a blank line matters most. I use the exact state the end-of-text guard relies on: no field collected yet in this record, an empty builder, and no opening quote seen. That excludes a line consisting of `""`, because `fieldWasQuoted` is true; such a line is an explicit empty value and stays a record. It also excludes ";;", since each delimiter already added a field, and "   ", since the spaces sit in `field`. I deliberately do not trim whitespace-only lines. That would be a second policy decision, and spaces may be meaningful content in a single-column file. Line breaks inside quotes are unaffected, because the `inQuotes` branch consumes them before the line-end branch is reached.

The skip has to sit before the EndField call in the line-end branch. EndField would already add the empty field and reset the flags the check reads. When the line is skipped, I do the same bookkeeping the normal path does after EndRecord. I advance `line`, consume "\r\n" as one break and a lone '\r' or '\n' as one, and set `recordStartLine = line`. The next record then reports its true physical start line, and gaps in record line numbers show where blank lines were.

Take "a;b\n\nc;d" with the current lines. The result is a record at line 1 with ["a", "b"], a record at line 2 with [""], and a record at line 3 with ["c", "d"]. With the switch on, the first "\n" closes record 1 and moves to line 2. The second "\n" arrives with `fields.Count == 0`, an empty builder and no quote, so it is skipped and `line` becomes 3. "c;d" is then closed at end of text as a record starting at line 3. The result is two records, at lines 1 and 3.

Second example: "a\r\n\r\n". Today this gives ["a"] at line 1 and [""] at line 2. No third record appears, because the end block sees nothing collected. With the switch on, the second "\r\n" is skipped as one break, and the end block again adds nothing. Only ["a"] at line 1 remains. A text that is nothing but "\n\n\n" yields zero records with the switch on, and three single-empty-field records without it.

Limits are the next concern. Skipped lines never reach EndRecord, so they do not count toward `CsvLimits.MaxRecords`. I think that is right: the limit guards the size of the result list, and a skipped line allocates nothing. The field-length and column limits are untouched, since a blank line has neither. Cancellation is the real problem. EndRecord checks the token only every 1,000 stored records. A large input made almost only of line breaks would run to the end without ever looking at the token.

I therefore count skipped lines in a local and check the token every 1,000 of them. The counting and check go into a small private helper next to EndRecord, written in the same style: token passed by ref, the same modulo test. The line-end branch then stays readable. The doc comment for `cancellationToken` on the new overload says it is checked for both kinds of lines. The old overload's doc keeps saying records, which is true because it never skips.

The documentation needs work in a few places. The class remarks get a paragraph stating that blank lines are records by default and can be skipped, and what exactly counts as blank. The limits paragraph gets a sentence noting that skipped lines do not count toward the record limit. The old overload's summary states that each blank line produces a record with one empty field, so callers know why they might want the new overload. The new parameter doc spells out the exclusions and that line numbers stay physical.

Nothing else in the file changes meaning. The comment on the end-of-text block is still accurate: a trailing break adds no empty record, and a final `""` still counts. The `afterClosingQuote` logic is unaffected, because a skipped line by definition had no quote, so that flag is false there. ToChar and Append stay as they are.

Tests should pin down several things. With the switch off, "a;b\n\nc;d" still gives three records, the middle one [""] at line 2. With it on, the same text gives two records at lines 1 and 3. Mixed "\r\n", "\r" and "\n" blank runs each advance the line count by one per break. A `""` line, a ";" line and a whitespace-only line are all kept as records. A blank line inside a quoted field still ends up as "\n" in the value. A text of only line breaks yields an empty list. A cancelled token raises OperationCanceledException on an input of a few thousand bare line breaks when the switch is on. An unclosed quote after blank lines is reported at the line where the quote opened, not at line 1.

@@ -20,12 +20,18 @@
 /// </para>
 /// <para>
 /// <b>Speicher- und Gesamtmengenschutz.</b> Feldlänge, Spaltenzahl und Datensatzzahl sind hart begrenzt.
+/// Übersprungene Leerzeilen zählen nicht zur Datensatzzahl, da sie keinen Speicher belegen.
+/// </para>
+/// <para>
+/// <b>Leerzeilen.</b> Standardmäßig ergibt eine Zeile ganz ohne Zeichen einen Datensatz mit einem leeren Feld. Auf
+/// Wunsch werden solche Zeilen übersprungen. Als leer gilt nur eine Zeile ohne jedes Zeichen; Zeilen mit Leerzeichen,
+/// Trennzeichen oder <c>""</c> bleiben Datensätze. Zeilennummern zählen weiterhin physische Zeilen.
 /// </para>
 /// </remarks>
 internal static class CsvParser
 {
     /// <summary>
-    /// Zerlegt CSV-Text in Datensätze.
+    /// Zerlegt CSV-Text in Datensätze; jede leere Zeile ergibt einen Datensatz mit einem leeren Feld.
     /// </summary>
     /// <param name="text">Der Text; Zeilenumbrüche dürfen in Feldern mit Anführungszeichen vorkommen.</param>
     /// <param name="delimiter">Feldtrennzeichen.</param>
@@ -33,6 +39,23 @@
     /// <exception cref="CsvFormatException">Bei strukturell kaputten Eingaben.</exception>
     /// <exception cref="OperationCanceledException">Bei Abbruch.</exception>
     public static IReadOnlyList<CsvRecord> Parse(string text, char delimiter, CancellationToken cancellationToken)
+    {
+        return Parse(text, delimiter, skipBlankLines: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Zerlegt CSV-Text in Datensätze und überspringt auf Wunsch leere Zeilen.
+    /// </summary>
+    /// <param name="text">Der Text; Zeilenumbrüche dürfen in Feldern mit Anführungszeichen vorkommen.</param>
+    /// <param name="delimiter">Feldtrennzeichen.</param>
+    /// <param name="skipBlankLines">
+    /// <see langword="true"/>, wenn Zeilen ganz ohne Zeichen keinen Datensatz ergeben sollen. Zeilen mit Leerzeichen,
+    /// Trennzeichen oder <c>""</c> bleiben Datensätze; die Zeilennummern der übrigen Datensätze bleiben physisch.
+    /// </param>
+    /// <param name="cancellationToken">Wird alle 1 000 Datensätze und alle 1 000 übersprungenen Leerzeilen geprüft.</param>
+    /// <exception cref="CsvFormatException">Bei strukturell kaputten Eingaben.</exception>
+    /// <exception cref="OperationCanceledException">Bei Abbruch.</exception>
+    public static IReadOnlyList<CsvRecord> Parse(string text, char delimiter, bool skipBlankLines, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(text);
 
@@ -44,6 +67,7 @@
         var inQuotes = false;
         var fieldWasQuoted = false;
         var afterClosingQuote = false;
+        var skippedBlankLines = 0;
 
         var index = 0;
         while (index < text.Length)
@@ -97,6 +121,18 @@
 
             if (character is '\n' or '\r')
             {
+                // A blank line has no collected field, no content and no opening quote. A "\"\"" line
+                // sets fieldWasQuoted and is therefore kept as a deliberate empty value.
+                if (skipBlankLines && fields.Count == 0 && field.Length == 0 && !fieldWasQuoted)
+                {
+                    SkipBlankLine(ref skippedBlankLines, ref cancellationToken);
+                    line++;
+                    index += character == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+                    // Line numbers stay physical, so the next record reports the line it really starts on.
+                    recordStartLine = line;
+                    continue;
+                }
+
                 EndField(fields, field, line, ref fieldWasQuoted, ref afterClosingQuote);
                 // The record is closed before the line counter moves, so it keeps its start line.
                 EndRecord(records, fields, recordStartLine, line, ref cancellationToken);
@@ -202,6 +238,18 @@
         }
     }
 
+    /// <summary>Zählt eine übersprungene Leerzeile; der Abbruch wird wie bei Datensätzen regelmäßig geprüft.</summary>
+    private static void SkipBlankLine(ref int skippedBlankLines, ref CancellationToken cancellationToken)
+    {
+        // Skipped lines never reach EndRecord, so without this check a text made almost only of
+        // line breaks would never observe cancellation.
+        skippedBlankLines++;
+        if (skippedBlankLines % 1_000 == 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
     /// <summary>Schließt einen Datensatz ab; die Datensatzzahl ist fest begrenzt.</summary>
     private static void EndRecord(List<CsvRecord> records, List<string> fields, int lineNumber, int line, ref CancellationToken cancellationToken)
     {
